The opacity settings only stop values that are too low. The trend background opacity is labelled 0-100, yet 250 is stored as typed, and the ellipse opacity has no ceiling either. Both settings should keep any value inside the range their labels promise.

Today BackGroundOpacity stores Math.Max(0, value). Negative input is raised to 0, but anything above the top is kept, so an entry of 250 is stored as 250 even though the grid label reads "Opacity (0-100)". EllipseOpacity works the same way with a floor of 1 (Math.Max(1, value)), and its label "Ellipse Opacity (0-1000" also names a range that nothing enforces. An opacity far above its scale probably reaches the rendering code as an alpha it cannot represent, so the useful behaviour is to pin both values to the ranges the labels show.

The file already has a clear habit: setters quietly clamp instead of rejecting input. I could add DataAnnotations Range attributes, since that namespace is imported, but the grid would then refuse the entry, which breaks the rule that out-of-range input is adjusted rather than rejected. So I keep the existing Math.Max floor and wrap it in Math.Min with the label's upper bound. That gives 100 for the background and 1000 for the ellipse, and I take 1000 exactly as the label states it. The display names, the group order and the floors do not change.

For examples: on the background, -20 still gives 0, 250 now gives 100 instead of 250, and 60 stays 60. On the ellipse, 0 still gives 1, 5000 now gives 1000 instead of 5000, and 400 stays 400. These setters also run when a layout loads, so a saved value above the ceiling is clamped when it is restored. That is the intended fix, and the saved element names and format stay the same. The doc comments on both properties describe only a lower bound today, so I rewrite them to state the full range. The file header still holds, because the setters continue to use Math.Max for the floor.

A test should set each property at its boundaries and just beyond them: -1, 0, 100 and 101 for the background, and 0, 1, 1000 and 1001 for the ellipse. Each read-back should be the clamped value.

@@ -157,14 +157,14 @@
 			set { pDowntrendBackgroundColor = Serialize.StringToBrush(value); }
 		}
 		/// <summary>
-		/// Only the lower bound is enforced here: -20 is stored as 0, and any other value is kept
-		/// as given.
+		/// Clamped to the 0-100 range the label shows: -20 is stored as 0 and 250 as 100, and
+		/// values inside the range are kept as given.
 		/// </summary>
 		[Display(ResourceType = typeof(Custom.Resource), Name = "Opacity (0-100)", GroupName = "Trend Background", Order = 4)]
 		public int BackGroundOpacity
 		{
 			get { return nBackGroundOpacity; }
-			set { nBackGroundOpacity = Math.Max(0, value); }
+			set { nBackGroundOpacity = Math.Min(100, Math.Max(0, value)); }
 		}
 		#region Market Hours
 
@@ -405,14 +405,14 @@
 
 
 		/// <summary>
-		/// Floor is 1, not 0. Entering 0 stores 1, which differs from BackGroundOpacity, where 0 is
-		/// allowed.
+		/// Clamped to 1-1000, matching the upper end of its label. The floor is 1, not 0: entering 0
+		/// stores 1, which differs from BackGroundOpacity, where 0 is allowed. Entering 5000 stores 1000.
 		/// </summary>
 		[Display(ResourceType = typeof(Custom.Resource), Name = "Ellipse Opacity (0-1000", GroupName = "Ellipse", Order = 7)]
 		public int EllipseOpacity
 		{
 			get { return nEllipseOpacity; }
-			set { nEllipseOpacity = Math.Max(1, value); }
+			set { nEllipseOpacity = Math.Min(1000, Math.Max(1, value)); }
 		}
 
 		/// <summary>
